The sound manager's tests only follow the happy path. Nothing checks what happens with names that have no resource behind them: playing an unknown name, a short resource name that matches nothing, or setting the volume of or stopping a sound that was never loaded. Nothing checks that turning on the weak fade twice doesn't speed it up, or that the cleanup calls can run again on an already empty manager. These are the inputs callers are most likely to get wrong, so the tests should state the expected, harmless outcome for each of them.

The four tests in this class all follow the normal lifecycle of a named sound. A prefab is registered in Resources, `playSound` or `PlaySoundByResource` loads it on the next frame, and the manager then acts on the cached `SoundPlayer` under `CSoundsManager.mLight`. The only odd inputs tested so far are `"nil"` and `""` in the first test, and even there only `getSound("nil")` is checked afterwards. The empty name is played but never looked up again.

The gap is that every other name passed to the manager is one that exists. A caller mistyping a sound name is far more likely than any of the paths already covered. The failure modes would be quiet ones: a stray player parented under mLight, an exception from a volume or stop call on a missing entry, or a fade that runs twice as fast. So I want each of these cases pinned to a harmless result.

In the first test I also play `"wav_missing"`, which has no prefab. After the one-frame load I assert that `getSound("")` and `getSound("wav_missing")` are both null. I also assert that mLight holds exactly one `SoundPlayer`, using `Assert.Single` over the same `GetComponentsInChildren<SoundPlayer>(true)` call the file already uses. Today the test would not notice a dummy player created for a failed load. With the count check, three bad names produce zero players and `"wav_hit"` produces one.

The second test ends with `setSoundVolume("wav_hit", 0.2f)` and checks that `hit` is at 0.2. I extend it by calling `setSoundVolume("wav_missing", 0.9f)` and `stopSound("wav_missing")`. The test then asserts that nothing got cached under that name, that `hit` still reads 0.2 and that `music` still reads the 0.5 from `gVolume`. No frame passes between these calls, so the global volume is not reapplied. Any change to either number can only come from the unknown-name calls leaking onto a real player, for example through a fallback that applies to everything.

In the weak-fade test I add `PlaySoundByResource("wav_c")` next to the two `"wav_b"` calls. Only `"wav_a"` and `"wav/wav_b"` exist as resources, so the short-name lookup should find nothing for `"wav_c"`. The existing count of 2 under mLight now covers that case as well, and I add an explicit `Assert.Null(m.getSound("wav_c"))`. The comment above those calls says playing twice leaves two players, so I widen it to mention the unmatched short name. I also call `SetSoundWeak(true)` twice before the single frame and assert 0.97 on both `a` and `b`. If each call stacked its own per-frame step, one frame would give 0.94 instead of 0.97, and the four-decimal comparison catches that. The comment about the 0.03 step gets a clause saying a repeated request does not double it. After the 40 frames that remove everything, I run five more frames and assert mLight has no players left. That checks the fade does not trip over entries it has already destroyed.

The release test ends with mLight emptied by `ClearWavGameObject`. From there I call `release`, `clear` and `ClearWavGameObject` again and assert that `getSound` returns null for both names and mLight is still empty. These three calls are cleanup that a scene change may well trigger more than once. A double release on an empty cache is probably the most common misuse, and it should be a no-op.

I considered a separate test method built around an untouched manager. I decided against it because each of these edge cases belongs to the scenario it varies. Unknown names during load belong with the load test. An unknown volume target belongs next to the real volume checks. The weak fade's doubling belongs with the fade arithmetic, and repeat cleanup belongs after the first cleanup. Placed this way, each assertion shares its setup with the behaviour it contrasts with.

No existing assertion is loosened. The 0.97 check keeps its precision, and the count of 2 keeps its value. All the extra calls use only members the file already calls in the same form: `playSound`, `PlaySoundByResource`, `SetSoundWeak`, `setSoundVolume`, `stopSound`, `release`, `clear`, `ClearWavGameObject` and `TestWorld.Frames`. The only new xUnit call, `Assert.Single`, comes from the Xunit namespace the file already imports. What the manager does internally on a missing prefab probably already matches these expectations. These tests fix that behaviour in place so a later change cannot drift from it unnoticed.

@@ -34,12 +34,18 @@
         m.playSound("wav_hit");
         m.playSound("nil");
         m.playSound("");
+        // A name with no resource behind it is asked for like any other.
+        m.playSound("wav_missing");
         // Nothing is cached until the load completes on the next frame.
         Assert.Null(m.getSound("wav_hit"));
         TestWorld.Frames(1);
         SoundPlayer p = m.getSound("wav_hit");
         Assert.True(p.isPlay && p.audioSource.isPlaying);
         Assert.Null(m.getSound("nil"));
+        // Neither the empty name nor the missing one leaves a player behind under mLight.
+        Assert.Null(m.getSound(""));
+        Assert.Null(m.getSound("wav_missing"));
+        Assert.Single(CSoundsManager.mLight.GetComponentsInChildren<SoundPlayer>(true));
 
         // The clip lasts 0.1 s.
         TestWorld.Frames(10);
@@ -103,6 +109,14 @@
         Assert.Equal(0.5f, music.audioSource.volume);
         m.setSoundVolume("wav_hit", 0.2f);
         Assert.Equal(0.2f, hit.audioSource.volume);
+
+        // A name that was never loaded is ignored by the per-sound calls and leaves the others
+        // alone.
+        m.setSoundVolume("wav_missing", 0.9f);
+        m.stopSound("wav_missing");
+        Assert.Null(m.getSound("wav_missing"));
+        Assert.Equal(0.2f, hit.audioSource.volume);
+        Assert.Equal(0.5f, music.audioSource.volume);
     }
 
     [Fact]
@@ -111,24 +125,33 @@
         CSoundsManager m = Prefabs(Mode.LOOP, "wav_a", "wav/wav_b");
         m.playSound("wav_a");
         // The resource "wav/wav_b" is found by the short name "wav_b" and cached under it. Playing
-        // it twice still leaves only two players under mLight.
+        // it twice, and asking for a short name that matches no resource, still leaves only two
+        // players under mLight.
         m.PlaySoundByResource("wav_b");
         m.PlaySoundByResource("wav_b");
+        m.PlaySoundByResource("wav_c");
         TestWorld.Frames(2);
         SoundPlayer a = m.getSound("wav_a"), b = m.getSound("wav_b");
         Assert.True(b.isPlay);
+        Assert.Null(m.getSound("wav_c"));
         Assert.Equal(2, CSoundsManager.mLight.GetComponentsInChildren<SoundPlayer>(true).Length);
 
         m.SetSoundWeak(true);
+        m.SetSoundWeak(true);
         TestWorld.Frames(1);
-        // The weak fade lowers the volume by 0.03 each frame, so 1 becomes 0.97 after one frame.
+        // The weak fade lowers the volume by 0.03 each frame, and asking for it twice does not
+        // double the step, so 1 becomes 0.97 after one frame.
         Assert.Equal(0.97f, a.audioSource.volume, 4);
+        Assert.Equal(0.97f, b.audioSource.volume, 4);
         // 34 frames of 0.03 reach 0, the next removes.
         TestWorld.Frames(40);
         Assert.Null(m.getSound("wav_b"));
         Assert.Null(m.getSound("wav_a"));
         // Removed players are destroyed, so they compare equal to null.
         Assert.True(a == null && b == null);
+        // With every player gone, further frames of the fade find nothing left to lower.
+        TestWorld.Frames(5);
+        Assert.Empty(CSoundsManager.mLight.GetComponentsInChildren<SoundPlayer>(true));
     }
 
     [Fact]
@@ -157,5 +180,13 @@
         m.ClearWavGameObject();
         Assert.True(b == null);
         Assert.Empty(CSoundsManager.mLight.GetComponentsInChildren<SoundPlayer>(true));
+
+        // On a manager with nothing left, the cleanup calls are harmless and can be repeated.
+        m.release();
+        m.clear();
+        m.ClearWavGameObject();
+        Assert.Null(m.getSound("wav_a"));
+        Assert.Null(m.getSound("wav_b"));
+        Assert.Empty(CSoundsManager.mLight.GetComponentsInChildren<SoundPlayer>(true));
     }
 }
